Make project downloads safe for what already lies in the destination folder. Today a project called "Cell1.2" is saved as "Cell1.wvs", replacing an unrelated project of that name even when overriding is off. An existing file with an extension other than .wvs is also deleted without asking, and a failed download or conversion can leave half-finished files behind.

A download should end up under the project's full name, refuse any existing target unless overriding is allowed, and touch that target only once the new file is complete. Intermediate files, including the .asz, should not remain. A missing destination folder should be created.

The private download method works directly in the destination folder. It checks for a .wvs file, lets the facade write an archive to a path without extension, computes a final name from the archive's extension, deletes whatever has that name, moves the archive there and converts it if it is an .asz. Each step is reasonable alone, but together they expose the user's folder to every intermediate state, and the check and the delete do not always talk about the same file.

The clearest fault is the name. The existence check appends ".wvs" to targetWithoutExtension, while the final name comes from Path.ChangeExtension, which treats everything after the last dot as an extension to be exchanged. A dot in a project name is part of the name, so for such projects the two expressions disagree.

Take the target "C:\dl\Cell1.2" with an archive called "tmp.wvs" and overrideExisting set to false. The present check looks for "C:\dl\Cell1.2.wvs" and finds nothing. ChangeExtension then yields "C:\dl\Cell1.wvs", File.Delete removes that file if it exists, and the download takes its place. A user who has both "Cell1" and "Cell1.2" on the controller loses the first one without a word, even though overriding was not allowed. With the new code the extension is appended, so the result is "C:\dl\Cell1.2.wvs", the very path that was checked, and "Cell1.wvs" is not involved.

The second gap is that only .wvs is checked, as the present comment itself admits. If "C:\dl\Proj.asz" is already there and the archive arrives as "tmp.asz", that older file is deleted regardless of overrideExisting. The same goes for an archive that is neither .wvs nor .asz: its final file is replaced silently. I want the flag to mean the same thing for whatever file the download finally becomes.

The third gap is failure. When the transfer breaks off, a partial file without extension probably stays in the folder, depending on how the facade cleans up. When the conversion fails, the new .asz is already in place and a previous .asz is already gone. In neither case does the script get a usable result, yet the folder has changed.

I could patch these one at a time: append instead of exchange, move the check behind the download, wrap the conversion in a cleanup. That leaves a growing list of files to remember and undo, and it still writes the extensionless file over anything with that exact name. Doing all the unfinished work in a separate staging folder removes the whole class of problem, because cleanup becomes deleting one folder, and the destination is touched in a single last step.

I put that staging folder inside the destination folder and not in the system's temporary directory. The last step is then normally a rename on the same volume. From a temporary directory on another drive it would be a copy, which can break off halfway and bring back the partial file I am trying to avoid. The folder name comes from Path.GetRandomFileName, which is short, so the staged path grows only a little; that matters where paths are already close to the length limit.

Directory.CreateDirectory also creates missing parents, so a destination folder that does not exist yet now comes into being. Whether the facade does this today I would have to check; either way it is the friendlier outcome for a script, and it is a visible effect that belongs in the request. The staged file keeps the last part of the project's name in case the conversion derives anything from the file name.

The last step has two cases. If nothing has the final name, File.Move is enough, and it throws by itself should a file appear in that instant. If something does, the override rule is applied again and then File.Replace swaps the files. I prefer that to a delete followed by a move, because there is no moment at which the old file is gone and the new one has not arrived. I ask it to ignore metadata errors, so that attributes or access rules that cannot be merged do not fail an otherwise good swap. A side effect is that the replaced file's own metadata can carry over to the new content, which I accept.

The early check for .wvs stays in front of the transfer with the same message text. It covers the ordinary outcome and saves a pointless download when the call is going to be refused anyway. An archive with some other extension has to wait for the second check after the transfer, since its name is not known sooner. Both go through one small helper, so the wording cannot drift apart. For "C:\dl\Proj.wvs" the text is still "Target file C:\dl\Proj.wvs already exists."

For an ordinary project the result does not move. The target "C:\dl\Proj" with archive "tmp.asz" is staged as "Proj.asz", converted there, and the finished file goes to "C:\dl\Proj.wvs", assuming the conversion returns a .wvs path as its name says. What differs is that the .asz goes away with the staging folder, where the present comment says it stays unless the conversion removes it. An older "Proj.asz" belonging to the user is now left alone. The conversion probably writes next to its input; since I move whatever path it returns, a different location would still give the right final file.

Cleanup runs in a finally block, so it covers faults, refusals and success alike. It must not hide the real outcome: if a virus scanner holds a staged file, throwing from there would turn a good download into an error or mask the original exception. So I catch only IOException and UnauthorizedAccessException, log them at debug level, and accept that a stray folder may remain in that rare case.

The public signatures stay as they are, and the constructor call that creates this controller from a container, device info and credential provider is unaffected. The documentation of the overloads that take overrideExisting needs attention, though. Two of them carry an exception text that is a pasted string expression, and the ones for special projects do not mention the refusal at all. All four should state when it happens and that existing files are left as they are.

Tests should pin down the name first: "Cell1.2" beside an existing "Cell1.wvs" must leave the latter byte for byte intact and return a path ending in "Cell1.2.wvs". Next come an existing target with an unusual extension, refused without the flag and replaced with it, and a conversion that throws, after which the old .wvs is unchanged and no extra folder remains. The final move works only on files, so those cases can run against a temporary directory; the ones that need a transfer probably require a test controller or a substitute for the facade.

@@ -61,7 +61,8 @@
         /// <param name="projectName">Name of the project on the given device.</param>
         /// <param name="overrideExisting">If set to <c>true</c> an already existend project with the same name in the destination folder is overriden.</param>
         /// <returns>The path to the target file</returns>
-        /// <exception cref="ScriptException">Target file '" + targetFile + "' already exists.</exception>
+        /// <exception cref="ScriptException">The target file already exists, whatever its extension, and
+        /// <paramref name="overrideExisting"/> is <c>false</c>. Existing files are left as they are.</exception>
         public string DownloadProject(string projectName, bool overrideExisting)
         {
             // A null folder is later replaced by the runner environment's downloaded-projects
@@ -76,7 +77,8 @@
         /// <param name="destinationFolder">The destination folder.</param>
         /// <param name="overrideExisting">If set to <c>true</c> an already existend project with the same name in the destination folder is overriden.</param>
         /// <returns>The path to the target file</returns>
-        /// <exception cref="ScriptException">Target file '" + targetFile + "' already exists.</exception>
+        /// <exception cref="ScriptException">The target file already exists, whatever its extension, and
+        /// <paramref name="overrideExisting"/> is <c>false</c>. Existing files are left as they are.</exception>
         public string DownloadProject([NotNull] string projectName, 
                                       string destinationFolder,
                                       bool overrideExisting)
@@ -131,6 +133,8 @@
         /// <param name="overrideExisting">If set to <c>true</c> an already existend project with the same name in the destination folder is overriden.</param>
         /// <returns>The path to the target file</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">specialProjectType - null</exception>
+        /// <exception cref="ScriptException">The target file already exists, whatever its extension, and
+        /// <paramref name="overrideExisting"/> is <c>false</c>. Existing files are left as they are.</exception>
         public string DownloadProject(SpecialProjectType specialProjectType, bool overrideExisting)
         {
             return this.DownloadProject(specialProjectType, null, overrideExisting);
@@ -156,6 +160,8 @@
         /// <param name="overrideExisting">If set to <c>true</c> an already existend project with the same name in the destination folder is overriden.</param>
         /// <returns>The path to the target file</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">specialProjectType - null</exception>
+        /// <exception cref="ScriptException">The target file already exists, whatever its extension, and
+        /// <paramref name="overrideExisting"/> is <c>false</c>. Existing files are left as they are.</exception>
         public string DownloadProject(SpecialProjectType specialProjectType, string destinationFolder, bool overrideExisting)
         {
             try
@@ -204,8 +210,9 @@
 
         /// <summary>
         /// Download order matters: resolve the folder, check that the name stays inside it, check
-        /// for an existing .wvs, download to a path without extension, rename with the archive's
-        /// real extension, then convert .asz to .wvs.
+        /// for an existing .wvs, download and convert inside a staging folder, and only then move
+        /// the finished file to its final name. A failure before that last step leaves the files
+        /// that are already in the destination folder as they were.
         /// </summary>
         private string DownloadProject(ProjectInfo projectToDownload, string destinationFolder, bool overrideExisting)
         {
@@ -230,33 +237,29 @@
                     if (!IsInsideFolder(destinationFolder, targetWithoutExtension))
                         throw new ScriptException("Project name '" + projectToDownload.Name + "' is not a valid file name.");
                     
-                    // The existence check always targets .wvs, the final format after conversion.
-                    // Any existing .asz or other-extension file is not checked here.
-                    if (!overrideExisting && File.Exists(targetWithoutExtension + ".wvs"))
-                        throw new ScriptException("Target file " + targetWithoutExtension + ".wvs already exists.");
-
-                    var archiveFileName = deploymentFacade.DownloadProject(targetWithoutExtension, projectToDownload);
-                    // For example, target "C:\dl\Proj" with archive "tmp.asz" gives
-                    // "C:\dl\Proj.asz".
-                    var targetFile = Path.ChangeExtension(targetWithoutExtension, Path.GetExtension(archiveFileName));
-
-                    // When project download succeeds we try to move based on the target name but has to be done with the new extension
-                    // otherwise filecopy gets failed if a file is already there
-                    File.Delete(targetFile);
-                    // Relies on the facade having written the archive to the extensionless target
-                    // path.
-                    File.Move(targetWithoutExtension, targetFile);
-
-                    // After conversion the returned path is the .wvs file. The .asz stays on disk
-                    // unless ConvertAszToWvs removes it.
-                    var convertedArchive = String.Equals(Path.GetExtension(targetFile),
-                                                         AszProjectFileExtension,
-                                                         StringComparison.InvariantCultureIgnoreCase)
-                                               ? ProjectAccess.Instance.ConvertAszToWvs(targetFile)
-                                               : targetFile;
-
-                    Logger.Debug("Project '{0}' controller '{1}' was saved to '{2}'", projectToDownload.Name, deviceInfo.Name, convertedArchive);
-                    return convertedArchive;
+                    // Checked before the transfer, because .wvs is the usual final format. A file
+                    // that ends up with another extension is checked in MoveIntoPlace.
+                    EnsureTargetMayBeWritten(targetWithoutExtension + ".wvs", overrideExisting);
+
+                    // The staging folder lies in the destination folder, so that the final step is
+                    // a rename on the same volume and not a copy.
+                    var stagingFolder = Path.Combine(destinationFolder, Path.GetRandomFileName());
+                    Directory.CreateDirectory(stagingFolder);
+                    try
+                    {
+                        var stagedWithoutExtension = Path.Combine(stagingFolder, Path.GetFileName(targetWithoutExtension));
+                        var finishedFile = DownloadAndConvert(deploymentFacade, projectToDownload, stagedWithoutExtension);
+
+                        var targetFile = targetWithoutExtension + Path.GetExtension(finishedFile);
+                        MoveIntoPlace(finishedFile, targetFile, overrideExisting);
+
+                        Logger.Debug("Project '{0}' controller '{1}' was saved to '{2}'", projectToDownload.Name, deviceInfo.Name, targetFile);
+                        return targetFile;
+                    }
+                    finally
+                    {
+                        DeleteStagingFolder(stagingFolder);
+                    }
                 }
             }
             catch (OnlineServiceFaultException onlineException)
@@ -280,6 +283,68 @@
 
             var fullFilePath = Path.GetFullPath(filePath);
             return fullFilePath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Downloads the project to the given path, adds the archive's real extension and converts
+        /// an .asz archive to .wvs. Returns the path of the finished file.
+        /// </summary>
+        private static string DownloadAndConvert(DeploymentFacade deploymentFacade, ProjectInfo projectToDownload, string stagedWithoutExtension)
+        {
+            var archiveFileName = deploymentFacade.DownloadProject(stagedWithoutExtension, projectToDownload);
+
+            // The extension is appended, not exchanged: in a project name like "Cell1.2" the part
+            // after the dot belongs to the name.
+            var stagedFile = stagedWithoutExtension + Path.GetExtension(archiveFileName);
+
+            // Relies on the facade having written the archive to the extensionless path.
+            File.Move(stagedWithoutExtension, stagedFile);
+
+            return String.Equals(Path.GetExtension(stagedFile),
+                                 AszProjectFileExtension,
+                                 StringComparison.InvariantCultureIgnoreCase)
+                       ? ProjectAccess.Instance.ConvertAszToWvs(stagedFile)
+                       : stagedFile;
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name. An existing target is swapped in one step, so it
+        /// is never missing while the new file has not arrived yet.
+        /// </summary>
+        private static void MoveIntoPlace(string finishedFile, string targetFile, bool overrideExisting)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(finishedFile, targetFile);
+                return;
+            }
+
+            EnsureTargetMayBeWritten(targetFile, overrideExisting);
+
+            // No backup is kept. Attributes that cannot be merged must not fail the swap.
+            File.Replace(finishedFile, targetFile, null, true);
+        }
+
+        private static void EnsureTargetMayBeWritten(string targetFile, bool overrideExisting)
+        {
+            if (!overrideExisting && File.Exists(targetFile))
+                throw new ScriptException("Target file " + targetFile + " already exists.");
+        }
+
+        /// <summary>
+        /// Removes the staging folder with everything left in it. A failure is only logged, because
+        /// it must not hide the outcome of the download itself.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Logger.Debug("Staging folder '{0}' could not be removed: {1}", stagingFolder, exception.Message);
+            }
         }
 
         /// <summary>
